The rewarded-video availability flag can only be cleared, never raised. A successful fetch, or a video already loaded at start-up, leaves the flag unset, so the game may never offer a video that is ready. A video closed before the end also leaves the flag as it was and loads no replacement. The flag should follow the real state of the ad.

The rewarded-video listener reacts to two states. On "fetch_failed" it sets RewardedVideoIsAvailable to false. On "incentivized_result_complete" it clears the flag, resets both counters, adds the coin reward and fetches the next video. The start-up check after the listener only handles the case where nothing is loaded: it clears the flag and starts a fetch. No path anywhere sets the flag to true. Once it is false, whether from start-up or from a completed view, it stays false even after Heyzap reports that a new video has loaded. Whatever UI reads this flag probably never offers the video after the first one.

A second gap follows the same pattern. When the player closes a video before the end, Heyzap reports "incentivized_result_incomplete". The listener ignores that state. The shown video is used up, but the flag is not cleared and nothing is fetched. So the game could keep pointing at a video that no longer exists, with nothing loading to replace it.

I want the flag to be driven by the ad's own events rather than by guesses. The listener already receives every state, so the natural fix is to handle two more there. "available" raises the flag. "incentivized_result_incomplete" clears it and fetches the next video, just as the complete branch does. The incomplete branch grants no coins, does not touch RewardedVideoCounter or InterstitialCounter, and sends no analytics event, because the reward logic belongs to a finished view only. The start-up check also needs an else branch. When isAvailable("default") is already true, the flag is raised at once, since Heyzap may not send an "available" event for a video that finished loading before the listener was attached. I considered polling isAvailable whenever the UI asks, but that would push Heyzap calls into other parts of the game, which only read the model today.

Some examples with the present lines. The start-up check finds nothing, the flag goes false, the fetch later succeeds and sends "available", and the flag stays false. A player watches a video, the flag is cleared, the next fetch succeeds, and the flag again stays false. With the new lines, both of those "available" events set the flag to true. A player who closes a video early currently leaves the flag untouched and nothing loading. With the new lines the flag becomes false and a fetch for "default" starts, and the following "available" raises it again.

The listener is added before the start-up check, so the order of the two checks does not race: a fetch that the check starts reports back through the listener already in place. Tests should pin down four cases. "available" sets the flag true. "incentivized_result_incomplete" clears it, triggers a fetch, and leaves the coin count and both counters unchanged. A video present at start-up makes the flag true without a fetch. A failed fetch still clears the flag. The listener comment and the start-up comment both need to describe the new states.

@@ -46,10 +46,15 @@
         {
             HeyzapAds.start(ServicesModel.ScriptableData.Heyzapp.ID, HeyzapAds.FLAG_NO_OPTIONS);
 
-            // Rewarded-video listener: a failed fetch marks the video unavailable, and a completed
-            // view grants the reward.
+            // Rewarded-video listener: a loaded video marks the video available, a failed fetch
+            // marks it unavailable, a completed view grants the reward and an unfinished view
+            // only loads the next video.
             HZIncentivizedAd.AdDisplayListener videoListener = delegate(string adState, string adTag)
                 {
+                    if (adState.Equals("available"))
+                    {
+                        GameModel.DynamicData.RewardedVideoIsAvailable.Value = true;
+                    }
                     if (adState.Equals("fetch_failed"))
                     {
                         GameModel.DynamicData.RewardedVideoIsAvailable.Value = false;
@@ -66,14 +71,25 @@
                         HZIncentivizedAd.fetch("default");
                         UnityAnalytics.CustomEvent("RewardedVideoWatched", new Dictionary<string, object>());
                     }
+                    // A video closed before the end grants nothing, but it is used up, so the flag
+                    // is cleared and the next video is fetched.
+                    if (adState.Equals("incentivized_result_incomplete"))
+                    {
+                        GameModel.DynamicData.RewardedVideoIsAvailable.Value = false;
+                        HZIncentivizedAd.fetch("default");
+                    }
                 };
             HZIncentivizedAd.addDisplayListener(videoListener);
             // When no video is loaded at start-up, the flag is cleared and loading begins right
-            // away.
+            // away. When one is already loaded, the flag is raised at once.
             if (!HZIncentivizedAd.isAvailable("default"))
             {
                 GameModel.DynamicData.RewardedVideoIsAvailable.Value = false;
                 HZIncentivizedAd.fetch("default");
+            }
+            else
+            {
+                GameModel.DynamicData.RewardedVideoIsAvailable.Value = true;
             }
 
             HZBannerAd.AdDisplayListener bannerListener = delegate(string adState, string adTag)
